When another player's game over arrives, their character is hidden from drawing, but the event leaves a camera lock on that player in place, so the view can stay tied to someone who can no longer be seen. The camera should let go of a player who goes game over, as it already does for a player who moves on to the next area. Locks on anyone else must stay untouched.

Event_GAME_OVER checks the index, calls SetGameOver and turns the player's drawing off with SetPlayerDrawFlag(false). After that it deals only with an open friend-revive window. Nothing in that sequence looks at m_camera, so if the local camera is locked on the player who has just gone out, the event leaves the three target fields pointing at a hidden character. Some per-frame target calculation may clean this up later, which still has to be checked, but the handler that hides the player is the right place to guarantee it.

Event_NEXT_IN already has the behaviour I want. When m_target_chara_type is PLAYER and m_target_chara_idx equals the sender, it sets the target to null, the type to NONE and the index to -1. I could repeat that block in the game-over handler, but two copies of the same rule would drift apart. I prefer to move the rule into a small private helper that takes a player index, and let both handlers call it. An unconditional target reset on game over would be shorter, but it would also throw away a lock on an enemy or on a different friend, which would be irritating in the middle of a fight.

The index each caller passes matters. Event_NEXT_IN compares against ev_base.send_player_id, and I keep that exactly. For game over I use data.player_idx, because that is the player who is flagged and hidden; the sender is only whoever sent the message. Both parts of the comparison are needed, since indices are reused between character types: an enemy target can also have index 2.

Take a camera locked on player 2 when a game over with player_idx 2 arrives. Today the type stays PLAYER and the index stays 2 once the handler is done; with the change they become NONE and -1, and the target reference is null. If the camera is locked on enemy 2 instead, the same event leaves the lock alone both today and afterwards. A lock on player 1 also survives, because the index differs. An index of 4 still returns before anything happens.

Event_GAME_OVER does not depend on the camera today, so I guard its call with a null check on m_camera rather than give the event manager's dispatch a new way to fail. The helper itself stays unguarded, so Event_NEXT_IN behaves as before in every case. The release comes right after the draw flag and ahead of the revive-window handling, which needs no change. A test should pin down the three locks above for game over, plus a next-in event whose sender is the locked player, to show that the shared rule still clears the target there.

@@ -497,6 +497,21 @@
 	}
 
 	//----------------------------------------------------------------------
+	// 指定プレイヤーをターゲット中なら解除
+	//----------------------------------------------------------------------
+	private static void ReleaseTargetPlayer( int player_idx ){
+		// Enemy and boss targets share the same index range, so the type is checked as well.
+		if(m_camera.m_target_chara_type == ACT_CHARA_TYPE.PLAYER){
+			if(m_camera.m_target_chara_idx == player_idx)
+			{
+				m_camera.m_target_chara = null;
+				m_camera.m_target_chara_type = ACT_CHARA_TYPE.NONE;
+				m_camera.m_target_chara_idx = -1;
+			}
+		}
+	}
+
+	//----------------------------------------------------------------------
 	// ゲームオーバー
 	//----------------------------------------------------------------------
 	public static void Event_GAME_OVER( ActEventBase ev_base , ActEvent_GAME_OVER data ){
@@ -505,6 +520,11 @@
 		SetGameOver(data.player_idx);
 		// After SetGameOver the player is also hidden from drawing.
 		m_player[data.player_idx].SetPlayerDrawFlag(false);
+
+		// A hidden player must not stay the camera target; any other target is kept.
+		if(m_camera != null){
+			ReleaseTargetPlayer(data.player_idx);
+		}
 
 		// 全回ウィンドウを閉じる
 		if(ActDef.m_self_id != data.player_idx){
@@ -653,14 +673,7 @@
 		}
 
 		// If the camera is locked on the sending player, the target is dropped.
-		if(m_camera.m_target_chara_type == ACT_CHARA_TYPE.PLAYER){
-			if(m_camera.m_target_chara_idx == ev_base.send_player_id)
-			{
-				m_camera.m_target_chara = null;
-				m_camera.m_target_chara_type = ACT_CHARA_TYPE.NONE;
-				m_camera.m_target_chara_idx = -1;
-			}
-		}
+		ReleaseTargetPlayer(ev_base.send_player_id);
 
 		// ダメージ無効
 		if( data.chara_idx >= 0 && data.chara_idx < 4 && m_player[data.chara_idx] != null){
